The removal tests in the ModulePair suite only ever count what is left, so they cannot tell the right item from the wrong one. Removing the North tower checks that one pairing remains, not which one. ClearBindings is only tried when every pairing belongs to the device being cleared. RemoveSerialPort only removes the first port. Save and load only round-trip a single port. ResetEvent only detaches one handler.

A wrong implementation would still pass all of these. The tests should show that removal, save/load and reset affect exactly what they target and leave the rest intact.

The suite describes ModulePair's model of a station: towers and devices cloned from templates, pairings that link a probe to a register, and serial port settings. Most removal checks are shaped so that only counts are asserted. After `manager.RemoveTower(north)` in BuildingAStation, the only check on the pairings is `Assert.Single(manager.userConfig.PairedList)`. Before that call the list holds a North pairing on stackA's first register and a South pairing on stackA's second register. If RemoveTower dropped the South pairing by mistake, one pairing would still be left and the test would pass. The next step, RemoveDevice(stackA), would then empty the list anyway, so the mistake never shows.

The same weakness shows up elsewhere. In PairingNamesAndGivesBackRegisterAndProbe, `ClearBindings(device)` runs when the only pairing in the list belongs to that device. A version that clears every pairing regardless of device would pass. In SerialPortConfigs, RemoveSerialPort is called with `config.SerialPorts[0]`, and the remaining config is ttyS2. A version that always drops the first config would pass too. SaveConfigThenLoadConfig saves one port and reads it back with `Single()`, so it says nothing about order or about later entries. The event check attaches one handler before ResetEvent, although the comment speaks of "the handlers".

I want each of these paths to assert identity as well as count. The goal is more and sharper cases. No existing check gets weaker, and I will not change production code.

In BuildingAStation I keep a reference to the South tower as `south`, next to `north`. Until now only North's probes are checked for pointing back at their tower, so South gets the same `Assert.All` check. I also add a check that the two towers' first probes are different objects, which confirms that each tower gets its own copies. After RemoveTower, the surviving pairing must have `Tower` equal to `south` and `Device` equal to `stackA`, and the tower pool must contain exactly `south`.

Take the present inputs: pairings (North probe 0, stackA register 0) and (South probe 0, stackA register 1). Under the current assertions, keeping either pairing passes. Under the new ones, only keeping the South pairing passes. The existing RemoveDevice(stackA) step and its `Assert.Empty` stay as they are.

I do not assert which register index the surviving pairing uses. RemovePaired puts registers back into their owner's list, and I would be guessing about list positions after that. The device link through `Register.OwnerDevice` is what this suite already relies on in `Paired.Device`, so comparing `Device` is safe.

The clone section gets a similar tightening. Today it asserts that the cloned device is a new object with the same alias, and that cloned towers own their probes. Devices get only the object check, not the owner link that Device.Clone is tested for in DeviceModesAddressesAndRegisterEvents. I add that the clone's first register is a different object from stackA's, and that its `OwnerDevice` is the cloned device. The comment above the clone block is updated to mention registers.

For ClearBindings I write a new test rather than changing PairingNamesAndGivesBackRegisterAndProbe. That test empties the list on purpose and its steps depend on it. The new test builds two towers and two pool devices, "Stack A" and "Stack B". Both are cloned from `manager.DeviceStore[0]`, because that template is the one the suite already shows to have a first register. The store order of the RTU and TCP templates is not fixed, so I avoid depending on the other template.

It pairs North probe 0 with Stack A and South probe 0 with Stack B, then calls `ClearBindings(stackA)`. It expects true, and the list's single entry must be the Stack B pairing object itself, still pointing at `stackB` and `south`. Next it adds a second North pairing on Stack A, removes the North tower, and expects the Stack B pairing to be the only one left. It then removes Stack A from the pool and checks that the pool holds only Stack B and the pairing is untouched. Finally it removes Stack B, which empties both lists. This test never calls ClearBindings when nothing matches, because the suite does not say what that should return.

For serial ports, the new test adds ttyS1 at 9600, ttyS2 at 4800 and ttyS3 at 1200, then removes `SerialPorts[1]`, the middle port object. Since every port name is distinct, each call adds one config and one port object, so index 1 is ttyS2. Today nothing shows that the removal matches the port's name. With the new assertions the configs must read ttyS1 then ttyS3, with baud rates 9600 and 1200 in that order. I do not assert the count of `SerialPorts` after removal, because the suite does not say whether RemoveSerialPort also drops the port object. Instead I go through Clone, whose port objects are built from the configs as the existing test already shows. The clone must hold ttyS1 and ttyS3 in order, with ttyS3 at 1200 baud.

For saving, the new test writes two ports and no pairings: ttyS4 at 9600, and ttyS5 at 4800 with even parity, 7 data bits and two stop bits. After LoadConfig both configs must come back in order. The second must keep 7 data bits and StopBits.Two, the two fields besides name and baud rate that the config type is known to carry. The rebuilt SerialPort objects must carry 4800 baud, Parity.Even, 7 data bits and StopBits.Two. The pairing list must be empty. This covers the case the existing round-trip test skips, where no devices need rebuilding. It also keeps that test's `Single()` checks unchanged. The temporary file is deleted right after loading, as in the existing test.

In DeviceModesAddressesAndRegisterEvents, only the RTU device is shown ignoring an address. The comment states the rule for every serial device, so I apply the same setter and empty read to the ASCII RTU device. The error file has already been deleted before this point and is not counted again, so a logged rejection there cannot break the earlier count of five.

For the event handlers, a second handler is attached next to the first. After `Value = 4.5f` both must have seen 4.5. After ResetEvent and `Value = 5`, both must still be null. With one handler, a ResetEvent that only removed the most recent subscriber would pass. With two, it fails.

All new code stays with calls the suite already makes in the same form, plus standard SerialPort properties and LINQ. It uses the file's indentation and comment style, and keeps every existing assertion.

@@ -48,6 +48,10 @@
             manager.UpdateStore();
             Assert.Equal(2, manager.DeviceStore.Count);
             Assert.DoesNotContain(manager.DeviceStore, d => d.Name == "changed");
+            // The reloaded templates keep their register owner links, and the probe templates stay
+            // as loaded.
+            Assert.All(manager.DeviceStore, d => Assert.All(d.RegistersList, r => Assert.Same(d, r.OwnerDevice)));
+            Assert.Equal(new[] { "Temperature", "pH" }, manager.ProbStore.ProbesList.Select(p => p.Name));
         }
 
         [Fact]
@@ -57,12 +61,15 @@
             manager.AddTower("North", "T1");
             manager.AddTower("South", "T2");
             Tower north = manager.TowerPool[0];
+            Tower south = manager.TowerPool[1];
             // Towers are numbered from 1 in the order added.
             Assert.Equal(new[] { 1, 2 }, manager.TowerPool.Select(t => t.Number));
             // Each tower gets its own copies of the store's probes, each pointing back to that
             // tower.
             Assert.NotSame(manager.ProbStore.ProbesList[0], north.ProbePool.ProbesList[0]);
             Assert.All(north.ProbePool.ProbesList, p => Assert.Same(north, p.OwnerTower));
+            Assert.All(south.ProbePool.ProbesList, p => Assert.Same(south, p.OwnerTower));
+            Assert.NotSame(north.ProbePool.ProbesList[0], south.ProbePool.ProbesList[0]);
 
             Device template = manager.DeviceStore.Single(d => d.Mode == Device.ConnectionMode.ModbusTCP);
             // AddDevice clones the template under the alias; the clone is marked Cloned and owns
@@ -89,11 +96,13 @@
             manager.RemoveModuleAt(0);
             Assert.Empty(manager.userConfig.ModuleList);
 
-            // Clone copies the pool deeply: new device objects with the same alias, and probes
-            // owned by the cloned towers.
+            // Clone copies the pool deeply: new device objects with the same alias and their own
+            // registers, and probes owned by the cloned towers.
             ModulesManager clone = manager.Clone();
             Assert.Equal("Stack A", clone.DevicePool[0].Alias);
             Assert.NotSame(stackA, clone.DevicePool[0]);
+            Assert.NotSame(stackA.RegistersList[0], clone.DevicePool[0].RegistersList[0]);
+            Assert.Same(clone.DevicePool[0], clone.DevicePool[0].RegistersList[0].OwnerDevice);
             Assert.Equal(new[] { "T1", "T2" }, clone.TowerPool.Select(t => t.ID));
             Assert.Same(clone.TowerPool[0], clone.TowerPool[0].ProbePool.ProbesList[0].OwnerTower);
 
@@ -104,7 +113,11 @@
             // stackA.
             manager.RemoveTower(north);
             Assert.Single(manager.userConfig.PairedList);
+            // The pairing left is the South one, still reaching stackA through its register.
+            Assert.Same(south, manager.userConfig.PairedList[0].Tower);
+            Assert.Same(stackA, manager.userConfig.PairedList[0].Device);
             Assert.DoesNotContain(north, manager.TowerPool);
+            Assert.Same(south, manager.TowerPool.Single());
             manager.RemoveDevice(stackA);
             Assert.Empty(manager.userConfig.PairedList);
             Assert.Empty(manager.DevicePool);
@@ -147,6 +160,46 @@
             Assert.False(manager.ClearBindings((Device)null));
             Assert.True(manager.ClearBindings(device));
             Assert.Empty(manager.userConfig.PairedList);
+        }
+
+        [Fact]
+        public void ClearingOneDeviceOrTowerKeepsTheOtherPairings()
+        {
+            var manager = new ModulesManager();
+            manager.AddTower("North", "T1");
+            manager.AddTower("South", "T2");
+            // Both pool devices are cloned from the same template, so each has a first register.
+            manager.AddDevice("Stack A", manager.DeviceStore[0]);
+            manager.AddDevice("Stack B", manager.DeviceStore[0]);
+            Tower north = manager.TowerPool[0];
+            Tower south = manager.TowerPool[1];
+            Device stackA = manager.DevicePool[0];
+            Device stackB = manager.DevicePool[1];
+            Assert.NotSame(stackA.RegistersList[0], stackB.RegistersList[0]);
+
+            var onA = new UserConfig.Paired(north.ProbePool.ProbesList[0], stackA.RegistersList[0]);
+            var onB = new UserConfig.Paired(south.ProbePool.ProbesList[0], stackB.RegistersList[0]);
+            manager.userConfig.PairedList.Add(onA);
+            manager.userConfig.PairedList.Add(onB);
+            // Clearing stackA's bindings drops only the pairing that reaches stackA.
+            Assert.True(manager.ClearBindings(stackA));
+            Assert.Same(onB, manager.userConfig.PairedList.Single());
+            Assert.Same(stackB, onB.Device);
+            Assert.Same(south, onB.Tower);
+
+            // Removing North drops its new pairing on stackA but keeps the South pairing on stackB.
+            manager.userConfig.PairedList.Add(new UserConfig.Paired(north.ProbePool.ProbesList[1], stackA.RegistersList[0]));
+            manager.RemoveTower(north);
+            Assert.Same(onB, manager.userConfig.PairedList.Single());
+            Assert.Same(south, manager.TowerPool.Single());
+
+            // Removing stackA, which has no pairings left, leaves stackB and its pairing alone.
+            manager.RemoveDevice(stackA);
+            Assert.Same(stackB, manager.DevicePool.Single());
+            Assert.Same(onB, manager.userConfig.PairedList.Single());
+            manager.RemoveDevice(stackB);
+            Assert.Empty(manager.userConfig.PairedList);
+            Assert.Empty(manager.DevicePool);
         }
 
         [Fact]
@@ -217,6 +270,55 @@
             Assert.Equal("/dev/ttyS4", loaded.PairedList[1].Device.ModbusRtuConfiguration.PortName);
         }
     
+        [Fact]
+        public void RemovingAMiddleSerialPortKeepsTheOthers()
+        {
+            var config = new UserConfig();
+            config.AddSerialPort(new SerialPort("/dev/ttyS1", 9600));
+            config.AddSerialPort(new SerialPort("/dev/ttyS2", 4800));
+            config.AddSerialPort(new SerialPort("/dev/ttyS3", 1200));
+            // Distinct names give one settings entry and one port object per call.
+            Assert.Equal(3, config.SerialPortConfigs.Count);
+            Assert.Equal(3, config.SerialPorts.Count);
+
+            // Removing the middle port object drops only the /dev/ttyS2 settings; the others keep
+            // their order and baud rates.
+            config.RemoveSerialPort(config.SerialPorts[1]);
+            Assert.Equal(new[] { "/dev/ttyS1", "/dev/ttyS3" }, config.SerialPortConfigs.Select(c => c.PortName));
+            Assert.Equal(9600, config.SerialPortConfigs[0].BaudRate);
+            Assert.Equal(1200, config.SerialPortConfigs[1].BaudRate);
+
+            // A clone builds its port objects from the remaining settings only.
+            UserConfig copy = config.Clone();
+            Assert.Equal(new[] { "/dev/ttyS1", "/dev/ttyS3" }, copy.SerialPorts.Select(p => p.PortName));
+            Assert.Equal(1200, copy.SerialPorts[1].BaudRate);
+        }
+
+        [Fact]
+        public void SaveConfigThenLoadConfigKeepsEveryPortInOrder()
+        {
+            var config = new UserConfig();
+            config.AddSerialPort(new SerialPort("/dev/ttyS4", 9600));
+            config.AddSerialPort(new SerialPort("/dev/ttyS5", 4800, Parity.Even, 7, StopBits.Two));
+            string file = Path.GetTempFileName();
+            // A config without pairings still saves and loads all its port settings.
+            config.SaveConfig(file);
+
+            var loaded = new UserConfig();
+            loaded.LoadConfig(file);
+            File.Delete(file);
+            Assert.Equal(new[] { "/dev/ttyS4", "/dev/ttyS5" }, loaded.SerialPortConfigs.Select(c => c.PortName));
+            Assert.Equal(7, loaded.SerialPortConfigs[1].DataBits);
+            Assert.Equal(StopBits.Two, loaded.SerialPortConfigs[1].StopBits);
+            // The rebuilt port objects carry every setting of the second port.
+            Assert.Equal(new[] { "/dev/ttyS4", "/dev/ttyS5" }, loaded.SerialPorts.Select(p => p.PortName));
+            Assert.Equal(4800, loaded.SerialPorts[1].BaudRate);
+            Assert.Equal(Parity.Even, loaded.SerialPorts[1].Parity);
+            Assert.Equal(7, loaded.SerialPorts[1].DataBits);
+            Assert.Equal(StopBits.Two, loaded.SerialPorts[1].StopBits);
+            Assert.Empty(loaded.PairedList);
+        }
+
         [Fact]
         public void DeviceModesAddressesAndRegisterEvents()
         {
@@ -258,6 +360,8 @@
             // A serial device has no address: it reads empty and ignores the setter.
             rtu.IPAddress = "127.0.0.3";
             Assert.Equal("", rtu.IPAddress);
+            asciiRtu.IPAddress = "127.0.0.3";
+            Assert.Equal("", asciiRtu.IPAddress);
 
             // The first register is built with gain 2, and its DataType reads as "ushort".
             rtu.RegistersList = new Device.Registers(new[] { new Register(3, 5, "A", 2, 1), new Register(3, 6, "B") });
@@ -276,19 +380,24 @@
             register.Status = "ok";
             register.Mode = Device.ConnectionMode.ModbusRTU;
             Register.RegisterEventArgs seen = null;
-            // ValueChanged passes the new value with the register's Status and Mode, and
-            // PresentValue follows Value.
+            Register.RegisterEventArgs alsoSeen = null;
+            // ValueChanged passes the new value with the register's Status and Mode to every
+            // handler, and PresentValue follows Value.
             register.ValueChanged += (sender, e) => seen = e;
+            register.ValueChanged += (sender, e) => alsoSeen = e;
             register.Value = 4.5f;
             Assert.Equal(4.5f, seen.Value);
             Assert.Equal("ok", seen.Status);
             Assert.Equal(Device.ConnectionMode.ModbusRTU, seen.Mode);
+            Assert.Equal(4.5f, alsoSeen.Value);
             Assert.Equal(4.5f, register.PresentValue);
-            // ResetEvent detaches the handlers, so the next change reaches nobody.
+            // ResetEvent detaches all the handlers, so the next change reaches neither of them.
             register.ResetEvent();
             seen = null;
+            alsoSeen = null;
             register.Value = 5;
             Assert.Null(seen);
+            Assert.Null(alsoSeen);
         }
     }
 }
